Screenshots taken through the image helpers never show the mouse pointer. The screen copy only grabs what the desktop has drawn, and the pointer is an overlay outside that, so the captured region comes out as if there were no cursor. When a screenshot is meant to point at something, such as a button or a menu entry, the pointer is often the whole point. Capturing should be able to include the current pointer, drawn where it sits on screen. Existing callers must keep getting exactly the pictures they get today unless they ask for the pointer.

Today `TakeScreenshot` turns the WPF `Rect` into pixel coordinates by multiplying with `dpiX` and `dpiY`. It allocates a 24 bpp `Bitmap` of that size and calls `graphics.CopyFromScreen( x, y, 0, 0, size )`. Then it hands the bitmap to the caller's delegate inside the `using` block. `CopyFromScreen` is a plain block transfer from the screen device context. On Windows the mouse pointer is not part of that surface. It is composed on top by the system, so the transfer never contains it. No switch in the current lines changes that. The method has no way to add the pointer, and a caller cannot do it afterwards either. By the time the delegate runs, the only thing it has is the bitmap, with no idea where the region sat on screen.

So the pointer has to be drawn into the bitmap inside `TakeScreenshot` itself, right after the screen copy, while the `Graphics` is still open and `x` and `y` are known. I want it opt-in. The callers in the screenshot windows pass four arguments, the region, the delegate and the two scale factors, and they expect the picture they get now. A trailing optional `bool includeCursor = false` keeps every existing call compiling and behaving the same. Anyone who wants the pointer passes `true`.

The file already has a `NativeMethods` class with one `gdi32.dll` import, and it already manages native handles by hand in `ConvertBitmapToBitmapSource`. So the pointer work fits there naturally. I need `GetCursorInfo` to learn whether the pointer is showing, which cursor handle it uses and where it is. I need `CopyIcon` to get a handle I own, and `GetIconInfo` for the hotspot. `DrawIconEx` paints the cursor with its mask, and `DestroyIcon` releases the copy. That means adding the `CURSORINFO`, `POINT` and `ICONINFO` structs with sequential layout, plus the two flag values `CURSOR_SHOWING` and `DI_NORMAL`. I keep the file's habit of writing `System.Runtime.InteropServices` out in full on each attribute instead of adding a `using`. That avoids any new name clashes with the `System.Drawing` and `System.Windows` namespaces already imported.

I also considered `Cursor.Current.Draw` from Windows Forms. It is not something this file uses. It reports the cursor of the calling thread, not the system pointer, and it ignores whether the pointer is hidden. The user32 route reads the actual on-screen state, so that is what I use.

The drawing goes into a private helper, `DrawCursor( graphics, originX, originY )`, which `TakeScreenshot` calls only when `includeCursor` is set. Inside, I fill `cbSize` with `Marshal.SizeOf` of the struct, since `GetCursorInfo` fails without it. If the call fails or `CURSOR_SHOWING` is not set in `flags`, the helper returns and leaves the bitmap untouched. That covers pointers hidden by full-screen video or by a touch session. The cursor handle from `GetCursorInfo` is shared and must not be destroyed, so I copy it with `CopyIcon` and destroy only the copy, in a `finally`.

`GetIconInfo` hands back two GDI bitmaps, `hbmMask` and `hbmColor`, that the caller owns. The latter is zero for monochrome cursors. I only need the hotspot, so I release both right away with the existing `DeleteObject`, checking each for zero first. This is the same leak that the comment in `ConvertBitmapToBitmapSource` warns about for `GetHbitmap`. Skipping it would cost up to two GDI handles per screenshot.

For the position, `ptScreenPos` is the hotspot, not the top-left of the cursor image. So the draw position is the screen position minus the hotspot minus the capture origin `x`/`y`. I pass `x` and `y` after the DPI scaling, because that scaled origin is what `CopyFromScreen` used. The pointer position and the copy should therefore be in the same pixel space. That holds at least as long as the process sees physical pixels for both calls, which is probably how these windows run, given that they pass real scale factors. Painting goes through `graphics.GetHdc()` and `DrawIconEx` with zero width and height, so the cursor's own size is used. `ReleaseHdc` sits in a `finally`, because the `Graphics` must not be left with an open device context when the outer `using` disposes it.

Here is an example with region Left 100, Top 40, Width 200, Height 100 and both factors at 1.25. Under both the present and the new lines, that yields `x` 125, `y` 50, `width` 250 and `height` 125. Say the arrow pointer has its hotspot at (0, 0) and sits at screen pixel (200, 80). Today the 250 × 125 bitmap shows whatever is under the pointer and no arrow. With `includeCursor` true, the arrow's top-left lands at bitmap pixel (75, 30), and the rest of the picture is unchanged. With the default `false`, nothing new runs and the result matches today's pixel for pixel.

Now suppose the pointer sits at screen (10, 10), outside that capture. The draw position becomes (-115, -40). `DrawIconEx` clips against the bitmap, so nothing shows, which is right. A pointer straddling the region edge is drawn only in part, again through clipping. A text-cursor shape has its hotspot in the middle, so its image is shifted up and left by the hotspot and still centred where the user sees it. The helper never throws for a missing or hidden pointer. It just draws nothing, so asking for the pointer cannot make a screenshot fail where it succeeds today.

The 24 bpp format stays. The cursor's transparent parts are handled by the mask in `DrawIconEx` and end up blended onto the copied desktop pixels. So the comment about the missing alpha channel stays true. The comment about the delegate running inside the `using` block also stays accurate. The pointer is drawn before the delegate runs, so `ConvertBitmapToPngByteArray` and `ConvertBitmapToBitmapSource` simply see a bitmap that now contains it. I add a `<param>` entry for the new flag and a line to the method summary saying the pointer is off unless requested.

Testing this needs a real desktop session. A test should pin down a few things. A capture with the default arguments is identical to today's. With `includeCursor` true and the pointer moved inside the region, the pixels at the computed offset change. With the pointer moved outside, they do not. A loop of a few thousand captures with the flag set should leave the process's GDI and user object counts flat. That confirms the copied icon and both icon-info bitmaps are released on every call.

@@ -18,8 +18,52 @@
 
         internal class NativeMethods
         {
+            public const int CURSOR_SHOWING = 0x00000001;
+            public const int DI_NORMAL = 0x0003;
+
+            [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+            public struct POINT
+            {
+                public int x;
+                public int y;
+            }
+
+            [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+            public struct CURSORINFO
+            {
+                public int cbSize;
+                public int flags;
+                public IntPtr hCursor;
+                public POINT ptScreenPos;
+            }
+
+            [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+            public struct ICONINFO
+            {
+                public bool fIcon;
+                public int xHotspot;
+                public int yHotspot;
+                public IntPtr hbmMask;
+                public IntPtr hbmColor;
+            }
+
             [System.Runtime.InteropServices.DllImport("gdi32.dll")]
             public static extern bool DeleteObject(IntPtr hObject);
+
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            public static extern bool GetCursorInfo(ref CURSORINFO pci);
+
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            public static extern IntPtr CopyIcon(IntPtr hIcon);
+
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            public static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
+
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            public static extern bool DrawIconEx(IntPtr hdc, int xLeft, int yTop, IntPtr hIcon, int cxWidth, int cyWidth, int istepIfAniCur, IntPtr hbrFlickerFreeDraw, int diFlags);
+
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            public static extern bool DestroyIcon(IntPtr hIcon);
         }
 
         /// <summary>
@@ -86,10 +130,12 @@
 
         /// <summary>
         /// Takes a screenshot of a given region and returns the result of processing it with the given delegate.
+        /// The mouse pointer is left out unless includeCursor is set.
         /// </summary>
         /// <param name="region"></param>
         /// <param name="del"></param>
-        public static R TakeScreenshot<R>( Rect region, ProcessBitmapDelegate<R> del, Double dpiX = 1, Double dpiY = 1 ) {
+        /// <param name="includeCursor">Draws the current mouse pointer into the capture at its screen position.</param>
+        public static R TakeScreenshot<R>( Rect region, ProcessBitmapDelegate<R> del, Double dpiX = 1, Double dpiY = 1, bool includeCursor = false ) {
             // reposition according to the actual real dpi
             int x = Convert.ToInt32(region.Left * dpiX);
             // Region is multiplied by the given scale factor, so with dpiX = 1.25 a region at Left
@@ -105,6 +151,11 @@
             using ( Bitmap bitmap = new Bitmap( width, height, format ) ) {
                 using ( Graphics graphics = Graphics.FromImage( bitmap ) ) {
                     graphics.CopyFromScreen( x, y, 0, 0, new System.Drawing.Size( width, height ) );
+                    if ( includeCursor ) {
+                        // The pointer is an overlay that CopyFromScreen never copies, so it is
+                        // painted in separately, relative to the scaled capture origin.
+                        DrawCursor( graphics, x, y );
+                    }
                 }
 
                 // The delegate runs inside the using block, so the bitmap is disposed as soon as
@@ -112,5 +163,53 @@
                 return del( bitmap );
             }
         }
+
+        /// <summary>
+        /// Draws the current mouse pointer onto a capture whose top-left corner lies at the given
+        /// screen pixel. Draws nothing when the pointer is hidden or cannot be read.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="originX"></param>
+        /// <param name="originY"></param>
+        private static void DrawCursor( Graphics graphics, int originX, int originY ) {
+            NativeMethods.CURSORINFO cursorInfo = new NativeMethods.CURSORINFO();
+            cursorInfo.cbSize = System.Runtime.InteropServices.Marshal.SizeOf( typeof( NativeMethods.CURSORINFO ) );
+            if ( !NativeMethods.GetCursorInfo( ref cursorInfo ) || ( cursorInfo.flags & NativeMethods.CURSOR_SHOWING ) == 0 ) {
+                return;
+            }
+
+            // The cursor handle is shared with the system, so work on a copy that may be destroyed.
+            IntPtr hIcon = NativeMethods.CopyIcon( cursorInfo.hCursor );
+            if ( hIcon == IntPtr.Zero ) {
+                return;
+            }
+            try {
+                NativeMethods.ICONINFO iconInfo;
+                if ( !NativeMethods.GetIconInfo( hIcon, out iconInfo ) ) {
+                    return;
+                }
+                // GetIconInfo creates bitmaps owned by the caller; only the hotspot is needed.
+                if ( iconInfo.hbmMask != IntPtr.Zero ) {
+                    NativeMethods.DeleteObject( iconInfo.hbmMask );
+                }
+                if ( iconInfo.hbmColor != IntPtr.Zero ) {
+                    NativeMethods.DeleteObject( iconInfo.hbmColor );
+                }
+
+                int cursorX = cursorInfo.ptScreenPos.x - iconInfo.xHotspot - originX;
+                int cursorY = cursorInfo.ptScreenPos.y - iconInfo.yHotspot - originY;
+
+                IntPtr hdc = graphics.GetHdc();
+                try {
+                    NativeMethods.DrawIconEx( hdc, cursorX, cursorY, hIcon, 0, 0, 0, IntPtr.Zero, NativeMethods.DI_NORMAL );
+                }
+                finally {
+                    graphics.ReleaseHdc( hdc );
+                }
+            }
+            finally {
+                NativeMethods.DestroyIcon( hIcon );
+            }
+        }
     }
 }
